When the last timer handler is removed from the property tips event provider and the COM source fails the Unadvise call, the provider is left half connected. The sink is already gone from its list, yet the connection point is never released, and the provider goes on as though it were still connected. Removing the last handler of either timer event should always release the connection point, so that the next add reconnects, whether or not detaching succeeds. The caller must still receive the original failure, and the connection must stay open while other handlers remain.

Both remove methods do their work in a fixed order once they find the matching sink. They take it out of m_aEventSinkHelpers, call Unadvise with the sink's cookie, and then, if count is at most 1, release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That last step is what the header comment promises: removing the last sink releases the connection point so that the next add reconnects.

The weakness is that Unadvise is a COM call and can throw, for instance when the source has gone away or rejects the cookie. The exception leaves the method right after RemoveAt, so the count check never runs. The bookkeeping then says two things at once: the list holds no sinks, but the connection point is still held. Calling remove again with the same handler cannot repair this, because the sink it would have to match is no longer in the list.

Take one OnTimer handler and nothing else. Count is 1, RemoveAt leaves the list empty, and Unadvise throws. Today the provider ends up with an empty, non-null list and a non-null m_ConnectionPoint, so a later add probably carries on with the old connection point instead of looking it up afresh. With the release guaranteed, the same input ends with both fields null, exactly as after a clean removal, and the caller sees the same exception from Unadvise.

Now take one OnTimer and one CloseOnTimer handler. Count is 2 when the first is removed. If Unadvise throws there, the connection point must survive, because the other sink still depends on it. The condition on count already decides this correctly, so I keep it as it stands and only make sure it is evaluated on the failing path too. One sink stays in the list, the connection stays open, and the exception propagates as it does now.

The fitting tool is a try/finally around Unadvise. A catch that swallows the error would hide a real failure from client code: the OnTimer and CloseOnTimer events forward their remove accessors straight to these methods, so whoever unsubscribes gets the exception today and should go on getting it. The other option is to call Unadvise first and RemoveAt afterwards, which would let a caller retry. But if the source is permanently gone, every retry fails in the same way and the connection point is never released, which is the very state I want to rule out.

The teardown is the same three statements in both methods, and they only make sense together. I move them into one small private method next to the code that sets up the list, so the connection point and the list are dropped in one place and the two events cannot drift apart. The explanation of why a count of 1 means an empty list stays beside the condition it explains, and the header comment gains the failing case.

One limit remains. If Unadvise fails while the source is in fact still alive, the source may still hold the sink and keep calling the handler. That is equally true today, and the exception is the signal for it; the provider cannot force a detach that the source has refused. There is also a detail in the release itself: Marshal.ReleaseComObject accepts only genuine COM objects, so with a purely managed connection point it throws its own exception, and inside the finally that would replace the one from Unadvise. The clean path already has the same requirement, so no working setup loses anything.

A test should therefore use a real COM source whose Unadvise can be made to fail. It should pin down that removing the only handler surfaces that failure and that a following add looks the connection point up again, once for each event. A second case with one handler of each kind should show that a failed first removal leaves the other handler connected, and that a successful last removal still releases everything.

@@ -3,8 +3,8 @@
  * CPropertyTipsClass exposes the object's methods by dispatch id. __CPropertyTips_EventProvider
  * connects to the object's connection point only when the first handler is added. Each added
  * handler gets its own sink helper, advised separately, whose cookie is kept for later removal.
- * Removing the last sink releases the connection point so that the next add reconnects; every add
- * and remove locks on the provider instance.
+ * Removing the last sink releases the connection point, even when Unadvise fails, so that the next
+ * add reconnects; every add and remove locks on the provider instance.
  */
 namespace EvmeTia
 {
@@ -100,6 +100,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref struid, out ConnectionPoint);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) ConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Drops the connection point and the sink list together, so that the next add starts from
+		/// Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		#region Implemented events from interface __CPropertyTips_Event
@@ -144,15 +155,20 @@
 						if ((EventSink.m_OnTimerDelegate != null) && (EventSink.m_OnTimerDelegate.Equals(value) == true))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							// Count is the size before removal and includes sinks of both events,
-							// so 1 means the list is now empty. For example, one OnTimer plus one
-							// CloseOnTimer sink gives count 2, and the connection stays open.
-							if (count <= 1)
+							// The sink has already left the list, so a failing Unadvise must not
+							// skip the release below; the exception still reaches the caller.
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+							}
+							finally
+							{
+								// Count is the size before removal and includes sinks of both
+								// events, so 1 means the list is now empty. For example, one
+								// OnTimer plus one CloseOnTimer sink gives count 2, and the
+								// connection stays open.
+								if (count <= 1)
+									ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -197,12 +213,14 @@
 						if ((EventSink.m_CloseOnTimerDelegate != null) && (EventSink.m_CloseOnTimerDelegate.Equals(value) == true))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
-							if (count <= 1)
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+							}
+							finally
+							{
+								if (count <= 1)
+									ReleaseConnectionPoint();
 							}
 							break;
 						}
